Recording a shift payment or receipt that is settled on the spot takes too much repetition. The caller has to mark it settled and at sight, then pass the entry's own amount again as the settlement amount and its own time again as the settlement time and due date. Forget one and the settled entry is built with a zero amount or a minimum date, with no complaint. Let a caller state once that the entry is settled at sight in full, wherever that falls in the chain. A settlement amount, settlement time or due date given afterwards must still win, and existing chains must build what they build today.

The builder treats every settlement detail as an independent field. In the payment and receipt branch of Criar, a true Quitado leads to TurnoFinanceiroQuitado, which receives Vencimento, ValorQuitacao, DataHoraQuitacao, AVista and ValorTaxa exactly as they were stored. Nothing links ValorQuitacao to Valor, or DataHoraQuitacao and Vencimento to DataHora, although for an entry paid in full on the spot they are the same facts.

The consequence is easy to work through. Take a receipt origin with SetarValor(150m), SetarDataHora of 10 March 2024 at 14:30, SetarQuitado(true) and SetarAVista(true), and nothing else about settlement. Today the settled entry is built with a settlement value of 0, a settlement time of DateTime.MinValue and a due date of DateTime.MinValue, because an unset field keeps its default. The builder raises no objection. To get it right the caller has to pass 150 twice and the same moment three times.

I want one chained call, SetarQuitadoAVista, that says the entry is settled at sight in full. It turns on Quitado and AVista and records that the three dependent values follow the entry's own. With it, the same example gives a settlement value of 150 and 10 March 2024 at 14:30 for both the settlement time and the due date. It takes no argument, because everything it fills in is already known to the builder. The receipt kind cannot be derived from anything else, so it keeps coming through SetarEspecieRecebimento.

The tempting shortcut is to copy Valor and DataHora into the settlement fields inside the new method. That breaks the promise that setters may be called in any order: with SetarQuitadoAVista placed before SetarValor(150m), the copy would capture 0. So the method only stores the intention, and the values are resolved when Criar reads them. Three small private properties do that, each choosing between the entry's own value and the stored one.

The other route would be to make Criar guess: if Quitado is true and ValorQuitacao is zero, use Valor. I reject that. A zero may have been passed on purpose, and the builder cannot tell it from an unset field. It would also silently change what existing chains build. Keying the behaviour on AVista alone has the same flaw, since a caller can already set that flag together with its own settlement data. An explicit call leaves all those chains alone: the three following flags start false, and the properties then return the stored fields untouched.

The existing rule that a later call overwrites an earlier one has to hold for the new call too, which is why I use three flags and not one. SetarValorQuitacao, SetarDataHoraQuitacao and SetarVencimento each clear the flag of their own field. SetarQuitadoAVista followed by SetarValorQuitacao(140m) on the 150 entry gives a settlement value of 140, while the settlement time and due date still follow DataHora. In the opposite order the settlement follows Valor again and gives 150. A single shared flag would drop the two dates as soon as the amount was overridden.

Quitado itself can also be overridden. If SetarQuitado(false) comes after the new call, Criar goes on to TurnoFinanceiro, and I leave that construction reading the stored Vencimento directly. An entry that is no longer settled should not inherit a due date from a settlement that was taken back. SetarAVista(false) afterwards only changes the flag that is passed on; the amount and dates still follow the entry, which is what someone who sets that flag separately would expect.

ValorTaxa stays out of the calculation. The settled entry receives the fee as its own argument, so subtracting it from the settlement value here would bake in an accounting rule that nothing in this builder states. In full therefore means equal to Valor, with the fee passed alongside. If the rest of the domain probably treats the settlement value as net of the fee, that still has to be checked, and SetarValorQuitacao after the new call already covers that case.

Compatibility is simple because no existing signature changes. TurnoHandler and TurnoMobileAppService both start their chains from FluentFactory with this builder, and those chains keep compiling and building the same values, since none of them can have switched the following on. The comments need care, though: the one on the fields says any unset field keeps its default, and the one on the setters says each only stores its argument. Both become incomplete and have to name the exception.

Tests should pin the 150 example with the new call placed both before and after SetarValor and SetarDataHora, expecting identical entries. They should then override each of the three values in turn after the call and check that only that one departs from the entry's own. Two more cases matter: SetarQuitado(false) after the call yields a TurnoFinanceiro with the stored due date, and a chain that sets Quitado and AVista without the new call still yields the zero value and minimum dates it yields now.

@@ -3,7 +3,9 @@
  * TurnoLancamento subtype in Criar, chosen by the runtime type of the origin object. Each subtype
  * takes only part of the collected fields, so values set for other kinds are ignored. Ativo,
  * Versao and Id are not declared here and come from the FactoryEntityBase side. Setters may be
- * called in any order, but the origin must be set before Criar or it throws.
+ * called in any order, but the origin must be set before Criar or it throws. SetarQuitadoAVista
+ * covers entries settled in full on the spot: it only records the intention, and Criar then takes
+ * the settlement value and dates from the entry itself.
  */
 using MongoDB.Bson;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Recebimentos;
@@ -16,7 +18,8 @@
     public class TurnoLancamentoBuilder : FactoryEntityBase<TurnoLancamentoBuilder>{ 
         /// <summary>
         /// Any field not set before Criar keeps its default: false, zero, DateTime.MinValue, null
-        /// or the default ObjectId.
+        /// or the default ObjectId. The exception is a settled entry after SetarQuitadoAVista, whose
+        /// settlement value, settlement time and due date repeat Valor and DataHora.
         /// </summary>
         private bool Cancelado;
         private DateTime DataHora;
@@ -39,8 +42,17 @@
         private bool AVista;
 
         /// <summary>
-        /// Each setter only stores its argument and returns this, so calls can be chained and a
-        /// later call overwrites an earlier one.
+        /// Turned on by SetarQuitadoAVista. While one of these is true, the matching field is
+        /// ignored for a settled entry and the entry's own Valor or DataHora is used in its place.
+        /// </summary>
+        private bool ValorQuitacaoSegueValor;
+        private bool DataHoraQuitacaoSegueDataHora;
+        private bool VencimentoSegueDataHora;
+
+        /// <summary>
+        /// Each setter stores its argument and returns this, so calls can be chained and a later
+        /// call overwrites an earlier one. The setters of the due date, settlement value and
+        /// settlement time also stop that field from following the entry's own values.
         /// </summary>
         public virtual TurnoLancamentoBuilder SetarEmpresaReferencia(ObjectId empresaReferencia){EmpresaReferencia = empresaReferencia;return this;} 
         public virtual TurnoLancamentoBuilder SetarUsuarioReferencia(ObjectId usuarioReferencia){UsuarioReferencia = usuarioReferencia;return this;} 
@@ -49,7 +61,7 @@
         public virtual TurnoLancamentoBuilder SetarValor(decimal valor){Valor = valor;return this;} 
         public virtual TurnoLancamentoBuilder SetarEspecieRecebimento(EspecieRecebimento especieRecebimento){EspecieRecebimento = especieRecebimento;return this;} 
         public virtual TurnoLancamentoBuilder SetarOrigemLancamento(OrigemLancamentoTurno origem){OrigemLancamento = origem;return this;} 
-        public virtual TurnoLancamentoBuilder SetarVencimento(DateTime vencimento){Vencimento = vencimento;return this;} 
+        public virtual TurnoLancamentoBuilder SetarVencimento(DateTime vencimento){Vencimento = vencimento;VencimentoSegueDataHora = false;return this;} 
         public virtual TurnoLancamentoBuilder SetarObservacao(string observacao){Observacao = observacao;return this;} 
         public virtual TurnoLancamentoBuilder SetarCancelado(bool cancelado){Cancelado = cancelado;return this;} 
         public virtual TurnoLancamentoBuilder SetarQuitado(bool quitado){Quitado = quitado;return this;} 
@@ -57,15 +69,38 @@
         public virtual TurnoLancamentoBuilder SetarDocumento(string documento){Documento = documento;return this;} 
         public virtual TurnoLancamentoBuilder SetarOrdem(int ordem){Ordem = ordem;return this;} 
         public virtual TurnoLancamentoBuilder SetarEspeciePagamento(EspeciePagamento especiePagamento){EspeciePagamento = especiePagamento;return this;} 
-        public virtual TurnoLancamentoBuilder SetarValorQuitacao(decimal valorQuitacao){ValorQuitacao = valorQuitacao;return this;} 
+        public virtual TurnoLancamentoBuilder SetarValorQuitacao(decimal valorQuitacao){ValorQuitacao = valorQuitacao;ValorQuitacaoSegueValor = false;return this;} 
         public virtual TurnoLancamentoBuilder SetarValorTaxa(decimal valorTaxa){ValorTaxa = valorTaxa;return this;} 
-        public virtual TurnoLancamentoBuilder SetarDataHoraQuitacao(DateTime dataHoraQuitacao){DataHoraQuitacao = dataHoraQuitacao;return this;} 
+        public virtual TurnoLancamentoBuilder SetarDataHoraQuitacao(DateTime dataHoraQuitacao){DataHoraQuitacao = dataHoraQuitacao;DataHoraQuitacaoSegueDataHora = false;return this;} 
         public virtual TurnoLancamentoBuilder SetarTipoMovimentacao(TipoMovimentacao tipoMovimentacao){TipoMovimentacao = tipoMovimentacao;return this;} 
         /// <summary>
         /// The TryParse result is ignored, so whatever value it writes to the out variable is
         /// stored, whether or not the string parsed.
         /// </summary>
         public virtual TurnoLancamentoBuilder SetarOrigemReferencia(string origemReferencia) {ObjectId.TryParse(origemReferencia, out var objectId); OrigemReferencia = objectId; return this;}
+
+        /// <summary>
+        /// Marks the entry as settled at sight and in full. The settlement value repeats Valor, and
+        /// the settlement time and due date repeat DataHora, even if those are set after this call.
+        /// A settlement value, settlement time or due date set later wins over the repeated one.
+        /// The receipt kind and the fee are not touched.
+        /// </summary>
+        public virtual TurnoLancamentoBuilder SetarQuitadoAVista(){ 
+            Quitado = true;
+            AVista = true;
+            ValorQuitacaoSegueValor = true;
+            DataHoraQuitacaoSegueDataHora = true;
+            VencimentoSegueDataHora = true;
+            return this;
+        } 
+
+        /// <summary>
+        /// Values handed to a settled entry. They are worked out on reading, not in the setters, so
+        /// the order of the calls does not matter.
+        /// </summary>
+        private decimal ValorQuitacaoEfetivo => ValorQuitacaoSegueValor ? Valor : ValorQuitacao;
+        private DateTime DataHoraQuitacaoEfetiva => DataHoraQuitacaoSegueDataHora ? DataHora : DataHoraQuitacao;
+        private DateTime VencimentoQuitadoEfetivo => VencimentoSegueDataHora ? DataHora : Vencimento;
  
         /// <summary>
         /// Sangria and Suprimento entries take the receipt kind but no document, order or due date.
@@ -83,7 +118,11 @@
                 // When Quitado is true, the settled variant also gets the receipt kind, the
                 // settlement value, time and fee, and the AVista flag. Otherwise TurnoFinanceiro
                 // gets only the payment kind, and any settlement data that was set is dropped.
-                case OrigemLancamentoRecebimento _: if (Quitado) return new TurnoFinanceiroQuitado(OrigemLancamento, EmpresaReferencia, UsuarioReferencia, OrigemReferencia, Documento, Ordem, DataHora, Valor, Observacao, EspeciePagamento, EspecieRecebimento, Cancelado, Vencimento, ValorQuitacao, DataHoraQuitacao, AVista, ValorTaxa, Ativo, Versao, Id); return new TurnoFinanceiro(OrigemLancamento, EmpresaReferencia, UsuarioReferencia, OrigemReferencia, Documento, Ordem, DataHora, Valor, Observacao, EspeciePagamento, Cancelado, Vencimento, Ativo, Versao, Id); 
+                // Only the settled variant reads the effective values; an unsettled entry always
+                // gets the stored due date.
+                case OrigemLancamentoRecebimento _: 
+                    if (Quitado) return new TurnoFinanceiroQuitado(OrigemLancamento, EmpresaReferencia, UsuarioReferencia, OrigemReferencia, Documento, Ordem, DataHora, Valor, Observacao, EspeciePagamento, EspecieRecebimento, Cancelado, VencimentoQuitadoEfetivo, ValorQuitacaoEfetivo, DataHoraQuitacaoEfetiva, AVista, ValorTaxa, Ativo, Versao, Id); 
+                    return new TurnoFinanceiro(OrigemLancamento, EmpresaReferencia, UsuarioReferencia, OrigemReferencia, Documento, Ordem, DataHora, Valor, Observacao, EspeciePagamento, Cancelado, Vencimento, Ativo, Versao, Id); 
                 // This is the only branch that passes TipoMovimentacao, and it gets no payment or
                 // receipt kind.
                 case OrigemLancamentoMovimentacao _: return new TurnoMovimentacao(OrigemLancamento, EmpresaReferencia, UsuarioReferencia, OrigemReferencia, Documento, DataHora, Valor, Observacao, Cancelado, TipoMovimentacao, Ativo, Versao, Id);
